When a word is put on a grid row, every letter or tile appears in the same instant, and so does the score in ShowWord. That makes it hard for the player to follow a word being played. Let callers of ShowWord and PlayWord optionally ask for letters to appear one after another with a chosen delay, with ShowWord's score following the last letter. Clearing, re-initialising or giving the row another word part way must drop the outstanding letters. Inactive rows should show the word at once. Calls that ask for no delay must behave as they do now.

Both ways of putting a word on the row are plain loops that run to the end inside one call. ShowWord writes a letter into each slot and then shows the score, and PlayWord instantiates one tile per letter under the slots' tile parents. Nothing yields between letters, so the whole word lands in a single frame. A caller who wants it to build up has no way to ask for that, short of driving the slots itself.

The pacing belongs in the row, because the row knows which slot takes which letter and when the score is due. If a screen did it through BoardSlots, it would have to repeat the length check in ShowWord and the tile setup in PlayWord. It would also need its own means of cancelling when the row is cleared. I would rather keep that knowledge in one place.

The option is a trailing parameter, letterDelay, with a default of zero on both methods. The gameboard screen and the FTUE screen both hold arrays of these rows, and existing calls in the present argument order keep compiling. A serialized field on the component would be the other candidate, but it would tie the pace to the prefab, whereas the same row may need an instant word in one situation and a paced one in another. Zero or a negative value means the whole word at once.

A coroutine is the natural tool, since the class is already a MonoBehaviour and the only need is to wait between steps. Counting time in Update would mean keeping the word, the index and the prefab as fields. I use one coroutine for text and one for tiles, because the first finishes by showing the score and the second does not. The tile setup itself moves into SpawnTile, so the immediate and paced paths build a tile in exactly the same way.

Take ShowWord("CAT", 12) on a row that shows five slots. Today C, A and T go into slots 0, 1 and 2 and the score 12 is shown, all before the call returns, and the same call gives the same result afterwards. With a letterDelay of 0.2f, C appears during the call, A roughly 0.2 seconds later and T roughly 0.4 seconds after the start, with the score in the same step as T. The wait sits before every letter except the first, so there is no dead time at the beginning and none between the last letter and the score.

For PlayWord with the word "HELLO" and a delay of 0.1f, the first tile is spawned during the call and the fifth about 0.4 seconds later. The score slot is still handled right away by DisableScoreSlot, and the letter score map is still rebuilt, when a round is given, before any tile exists. Only the spawning is spread out. Tiles probably read their value from that map when they are initialised, so if another row rebuilds it for a different round during a paced word, the later tiles could pick up the newer values. That is worth checking before two rows are paced at once.

Spreading the work over time brings a hazard that the present loops cannot have: the row can change while letters are still due. If Reset clears the slots after C and A, an unattended coroutine would still write T into an empty row and then show a score. So the row remembers the running coroutine, and Reset stops it before clearing anything. Init does the same before it takes new data, because the pending letters belong to the previous data and the score step reads the row index from it.

Starting another word also abandons the unfinished one, whether the new word is immediate or paced. Otherwise two words would interleave in the same slots. In ShowWord the stop happens inside the length check, so a word that is too long is still ignored completely and does not disturb a reveal in progress. Tiles that PlayWord has already spawned stay where they are when a second word starts, just as tiles from an earlier call do now; only those not yet spawned are dropped.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. With a delay passed to a hidden row, that would lose the word altogether, whereas the current loops work whether the object is active or not. So pacing is used only when the object is active in the hierarchy, and otherwise the word is placed immediately. Nobody is watching a hidden row, so nothing is lost.

One limit remains. If the row is deactivated in the middle of a paced word, Unity ends the coroutine and the rest of the letters do not arrive when it is activated again. Finishing the word from OnDisable would mean instantiating tiles while objects may be being torn down, which is a worse trade. A screen that hides a row mid-word should show the word again when it returns. The wait also uses scaled time, so a time scale of zero holds the reveal, which suits a paused game.

PlayWord has no length check of its own, and I leave that as it is. A word with more letters than there are slots still fails on the slot index, only with a delay the failure comes inside the coroutine at the letter that has no slot, rather than in the caller's stack.

Play mode tests should pin down a few things. Without a delay, all letters and the score are there when the call returns. With a delay, only the first letter is there at that point, and the score is absent until the last one. After Reset or Init part way through, waiting longer than the full word brings nothing further. A second word started early leaves no late letters from the first. Finally, a paced call on an inactive row fills it immediately.

@@ -2,8 +2,10 @@
  * One row of the word grid, made of a fixed set of letter slots plus a score slot. Init stores the
  * row's data and shows only as many slots as the data asks for, each set up with its score
  * multiplier. Letters then appear either as text through ShowWord or as spawned tile prefabs
- * through PlayWord, and Reset clears the slots and the score slot.
+ * through PlayWord, all at once or one by one with a delay. Reset drops any letters still to come
+ * and clears the slots and the score slot.
  */
+using System.Collections;
 using StateMachine;
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     #region PRIVATE_VARIABLES
 
     private GridRowData _gridRowData;
+    private Coroutine _letterReveal;
 
     #endregion
 
@@ -56,6 +59,7 @@
 
     public void Init(GridRowData rowData)
     {
+        StopLetterReveal();
         this._gridRowData = rowData;
         InitUI();
     }
@@ -100,12 +104,20 @@
         }
     }
 
-    public void ShowWord(string word, int score)
+    public void ShowWord(string word, int score, float letterDelay = 0f)
     {
         // A word longer than the shown slots is ignored completely, letters and score alike; with
         // 5 slots shown, a 6-letter word displays nothing.
         if (word.Length <= _gridRowData.noOfBoardSlotsToBeShown)
         {
+            StopLetterReveal();
+
+            if (CanStaggerLetters(letterDelay))
+            {
+                _letterReveal = StartCoroutine(ShowLettersOneByOne(word, score, letterDelay));
+                return;
+            }
+
             for (int i = 0; i < word.Length; i++)
             {
                 _boardSlots[i].ShowLetter(word[i].ToString());
@@ -122,6 +134,8 @@
 
     public void Reset(bool withAnimation = false)
     {
+        StopLetterReveal();
+
         for (int i = 0; i < _boardSlots.Length; i++)
         {
             _boardSlots[i].Reset();
@@ -129,8 +143,9 @@
         _scoreSlot.Reset(withAnimation);
     }
 
-    public void PlayWord(string wordPlayed, string score, GameObject prefabToSpawn, int roundNo = -1)
-    {
+    public void PlayWord(string wordPlayed, string score, GameObject prefabToSpawn, int roundNo = -1, float letterDelay = 0f)
+    {
+        StopLetterReveal();
         _scoreSlot.DisableScoreSlot(score);
 
         StateMachineManager stateMachineManager = StateMachineManager.Instance;
@@ -148,13 +163,67 @@
 
         // One tile per letter is spawned under the matching slot's tile parent with that slot's
         // multiplier, so the word fills slots starting at index 0.
+        if (CanStaggerLetters(letterDelay))
+        {
+            _letterReveal = StartCoroutine(SpawnTilesOneByOne(wordPlayed, prefabToSpawn, letterDelay));
+            return;
+        }
+
         for (int i = 0; i < wordPlayed.Length; i++)
         {
-            Transform parent = _boardSlots[i].ParentForUITile;
-            ScoreMultiplier multiplier = _boardSlots[i].ScoreMultiplier;
-            GameObject tile = Instantiate(prefabToSpawn, parent);
-
-            tile.GetComponent<BoardTile>().Init(wordPlayed[i].ToString(), multiplier);
+            SpawnTile(wordPlayed, i, prefabToSpawn);
+        }
+    }
+
+    private void SpawnTile(string wordPlayed, int index, GameObject prefabToSpawn)
+    {
+        Transform parent = _boardSlots[index].ParentForUITile;
+        ScoreMultiplier multiplier = _boardSlots[index].ScoreMultiplier;
+        GameObject tile = Instantiate(prefabToSpawn, parent);
+
+        tile.GetComponent<BoardTile>().Init(wordPlayed[index].ToString(), multiplier);
+    }
+
+    // A coroutine cannot start on an inactive object, so an inactive row gets its word at once.
+    private bool CanStaggerLetters(float letterDelay)
+    {
+        return letterDelay > 0f && gameObject.activeInHierarchy;
+    }
+
+    // Keeps the remaining letters of an unfinished word from landing on a row that has moved on.
+    private void StopLetterReveal()
+    {
+        if (_letterReveal != null)
+        {
+            StopCoroutine(_letterReveal);
+            _letterReveal = null;
+        }
+    }
+
+    // The first letter appears immediately; the score follows in the same step as the last one.
+    private IEnumerator ShowLettersOneByOne(string word, int score, float letterDelay)
+    {
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(letterDelay);
+            }
+            _boardSlots[i].ShowLetter(word[i].ToString());
+        }
+
+        ShowScoreSlot(score);
+    }
+
+    private IEnumerator SpawnTilesOneByOne(string wordPlayed, GameObject prefabToSpawn, float letterDelay)
+    {
+        for (int i = 0; i < wordPlayed.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(letterDelay);
+            }
+            SpawnTile(wordPlayed, i, prefabToSpawn);
         }
     }
 }
